When an element makes one of the lazy views in Adapt fail, nothing says which element it was. The views run long after they are created, so the stack trace points at the reader. A failed cast in Generic should state the element's position, its actual type (or that it is null) and the wanted type. An exception thrown by a Filter or Transform delegate should reach the caller unchanged, but carry the view and source position in its Data. First on an empty read-only view should also name the element type and source type. Exception types must stay as they are.

Filter, Transform and Generic are iterators, so nothing happens when they are called. The cast or the delegate runs only when somebody moves the enumerator, which may be in another class and much later. A failure then shows a stack with the reader and the iterator on it, but not the position in the source. With a source of several hundred items, whoever reads the log has to reproduce the run to learn which item was bad.

Generic is the clearest case. It does a bare (T)item for each object. With the source { 10, "x" } read as int, the first element comes out and the second throws InvalidCastException. The runtime's own text for a failed unboxing depends on the platform and can be as little as a statement that the cast is not valid; it never gives a position. With { 10, null } read as int the result is a NullReferenceException, which looks like a bug in the iterator rather than a null in the data.

For the cast I own both the operation and the failure, so the message is the right place for the detail. A small helper, CastElement, does the cast and rethrows the same exception type with a useful text and the runtime's exception as the inner one. The first example then gives "Element 1 is of type System.String and cannot be cast to System.Int32." and the second gives "Element 1 is null and cannot be cast to System.Int32." The element 10 before them is still delivered as it is now.

Keeping NullReferenceException for the null case is a deliberate choice. Throwing it by hand is not pretty, and InvalidCastException would read better, but a caller that catches the present type would stop catching it. The two catch clauses cannot be confused: null casts happily to a reference type or a nullable, so an InvalidCastException always has a real object behind it and item.GetType() is safe there, while the null case arises only when T is a plain value type.

Filter and Transform need a different treatment, because the exception belongs to the caller's delegate. Wrapping it in an exception of our own would give the nicest message, but every catch of a specific type around an enumeration would silently stop working. Rewriting the message is not possible from outside. Exception.Data exists for exactly this: the same object, with its type and text, goes on to the caller, and the extra fact travels with it. The price is that a logger which prints only ToString() will not show the entry, so the key is a public constant, FailedElementKey, that logging code can look up.

Take Transform over { "4", "x" } with int.Parse. Today 4 comes out, then a FormatException arrives with nothing about where it came from. Afterwards the same FormatException arrives, and its Data holds "Transform over System.String, element 1". For Filter take { 4, 2, 0 } with the predicate n => 12 / n > 3. The 4 is rejected, the 2 is delivered, and the 0 throws DivideByZeroException. The entry says element 2, the position in the source, although only one item has been handed out. That is the number one needs to find the bad item, so Filter has to count rejected elements as well, and its counter moves on outside the if.

C# does not allow a yield return inside a try that has a catch, so the guarded call has to be kept apart from the yield return, and I put it in a method of its own. That suits me, since the try then covers only the delegate call. An exception from the source's own enumerator, or from the code that consumes the view, is not caught there and is not blamed on an element. When one Transform reads from another, the inner one marks its own failure and the outer one never sees it as a delegate error. I use a bare throw so that the delegate's frames stay in the stack trace.

A delegate can itself enumerate another view, and then one exception passes through two guarded calls. I let the first mark stand, because the innermost one is closest to the fault. The drawback is that a single exception object thrown again and again keeps its earliest mark, which I accept as rare. Some exceptions hand out a read-only Data, and a type may override the property and return null, so the code checks both before writing. Diagnostics must never replace the real error with one of their own.

I leave the element's value out of every text. Calling ToString on an arbitrary item can throw or be slow, and it can put data into logs that does not belong there. Position and type are enough to find the item. The counter is a long rather than an int, because these views can run over endless sources, and in a build with overflow checks an int counter would end such an enumeration with an error that does not exist today.

The last gap is First on the read-only adapter. It throws InvalidOperationException with "The collection is empty.", the same words for every element type and every source. I keep that sentence at the start and add the two types. An empty List of int then also reports element type System.Int32 and the list's type as the source. When the source is a lazy view, the type name is the generated iterator's, which usually contains the name of the method and so still hints that a Filter let nothing through. Code that compares the whole message would notice, but the type is unchanged.

Callers keep compiling, since no signature changes. One of them calls Adapt.Transform(allowedPositions, create) and will simply get the position attached if create throws; another wraps a Hashset in Adapt.ReadOnly and gets the same view as before. On success each element costs one more static call and a try block. The iterators remain iterators, so execution is still deferred, and a null delegate still fails at the first element with a NullReferenceException, now marked as well.

Tests should pin the two Generic messages together with their exception types and inner exceptions, and that a null read as string still passes. For Filter and Transform they should check that the very same exception object arrives, that the entry gives the source position after rejected elements, and that an exception from the source enumerator carries no entry. A nested view inside a delegate should keep the inner mark. For First, one test on an empty list is enough: the old sentence comes first and both type names follow.

@@ -8,9 +8,17 @@
     /// Adapters over sequences. Filter, Transform, Generic and Covariant are lazy views: they
     /// enumerate the source each time they are enumerated. ReadOnly wraps the source without
     /// copying it.
+    /// Because the views run late, a failing element is reported with its position in the source:
+    /// Generic puts it in the message, Filter and Transform in the Data of the exception.
     /// </summary>
     public static class Adapt
     {
+        /// <summary>
+        /// Key in Exception.Data under which Filter and Transform describe the element whose
+        /// delegate call failed. The value is a string.
+        /// </summary>
+        public const string FailedElementKey = "Adapt.FailedElement";
+
         public static IReadOnlyCollection<T> ReadOnly<T>(this IEnumerable<T> source)
         {
             return new ReadOnlyAdapter<T>(source);
@@ -25,32 +33,48 @@
         }
 
         /// <summary>
-        /// The elements of an untyped sequence, each cast to T.
+        /// The elements of an untyped sequence, each cast to T. If a cast fails, the message of
+        /// the exception gives the position and the type of the element.
         /// </summary>
         public static IEnumerable<T> Generic<T>(this IEnumerable source)
         {
+            long index = 0;
             foreach (object item in source)
             {
-                yield return (T)item;
+                yield return CastElement<T>(item, index);
+                index++;
             }
         }
 
+        /// <summary>
+        /// The elements that satisfy the predicate. An exception from the predicate is passed on
+        /// with an entry under FailedElementKey.
+        /// </summary>
         public static IEnumerable<T> Filter<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
+            long index = 0;
             foreach (T item in source)
             {
-                if (predicate(item))
+                if (CallForElement(predicate, item, index, "Filter"))
                 {
                     yield return item;
                 }
+                // Rejected elements count too: the index is a position in the source.
+                index++;
             }
         }
 
+        /// <summary>
+        /// The result of the transform for each element. An exception from the transform is passed
+        /// on with an entry under FailedElementKey.
+        /// </summary>
         public static IEnumerable<TOut> Transform<TIn, TOut>(this IEnumerable<TIn> source, Func<TIn, TOut> transform)
         {
+            long index = 0;
             foreach (TIn item in source)
             {
-                yield return transform(item);
+                yield return CallForElement(transform, item, index, "Transform");
+                index++;
             }
         }
 
@@ -62,6 +86,49 @@
             foreach (TDerived item in source)
             {
                 yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Casts one element. A failure keeps its exception type but says which element it was.
+        /// </summary>
+        private static T CastElement<T>(object item, long index)
+        {
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Element " + index + " is of type " + item.GetType()
+                    + " and cannot be cast to " + typeof(T) + ".", e);
+            }
+            catch (NullReferenceException e)
+            {
+                // Null was to be unboxed to a value type.
+                throw new NullReferenceException("Element " + index + " is null and cannot be cast to "
+                    + typeof(T) + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegate of a view for one element and marks any exception with the element.
+        /// </summary>
+        private static TOut CallForElement<TIn, TOut>(Func<TIn, TOut> function, TIn item, long index, string view)
+        {
+            try
+            {
+                return function(item);
+            }
+            catch (Exception e)
+            {
+                // If views are nested in delegates, the innermost mark stays.
+                IDictionary data = e.Data;
+                if (data != null && !data.IsReadOnly && !data.Contains(FailedElementKey))
+                {
+                    data[FailedElementKey] = view + " over " + typeof(TIn) + ", element " + index;
+                }
+                throw;
             }
         }
 
@@ -91,7 +158,8 @@
                 {
                     if (!e.MoveNext())
                     {
-                        throw new InvalidOperationException("The collection is empty.");
+                        throw new InvalidOperationException("The collection is empty. Element type: "
+                            + typeof(T) + ", source type: " + source.GetType() + ".");
                     }
                     return e.Current;
                 }
